The RibbonProperties text of a menu item is read correctly only when it is written with no spacing at all. In "page=SubTypes; pageText=Sub Types", the space after the semicolon makes the second property silently vanish, and the page is captioned "Home". A blank "page=" also replaces the default page with an empty name.

Whitespace, including line breaks, around properties, their names and their values should not matter. A blank page or pageText should leave the defaults in place. Names and texts will therefore come back without surrounding spaces. Entries written compactly with real values must read as they do today.

The constructor takes the RibbonProperties string, cuts it at each semicolon and tests every piece with StartsWith against a literal such as "page=" or "groupText=". The pieces go into those tests exactly as Split returns them. RemoveEmptyEntries drops only pieces of zero length, so a space or line break after a semicolon stays at the front of the next piece. A piece that begins with a space starts with none of the literals, falls through the whole chain and is lost without any sign.

Take "page=SubTypes; pageText=Sub Types; group=Wedding". Under the present lines the first piece matches and PageName becomes "SubTypes". The second piece is " pageText=Sub Types" with a leading space, so PageText stays "Home", and the third is lost the same way, leaving GroupName null. The item ends up on the right page with the wrong caption and no group from the entry. It is a natural way to write such a list by hand, and nothing tells the author what went wrong.

The same strictness shows in two other spots. A space before the equals sign, as in "page =SubTypes", fails because the literal needs the sign right after the name. A space after it does match, but it travels into the value: "page= SubTypes" gives a PageName with a leading space. GetPage looks pages up by PageName and also uses it as the URI, so two items whose entries differ only by that space probably end up on two separate pages that look alike.

The blank value belongs to the same problem. The defaults "main" and "Home" are assigned before parsing, and the comment there promises them when page or pageText is omitted. Yet "page=" matches today and Substring(5) returns an empty string, which overwrites "main". Once values are trimmed, "page= " would also collapse to an empty name, so trimming alone would widen this hole. I want the page name and caption to be taken only when something is left after trimming. The group properties need no such guard here, because the mapper already checks GroupName and GroupText with IsEmpty before using them.

My approach is to trim each segment as soon as the loop picks it up, and to read valued properties through one small private method. It finds the first equals sign, trims what stands before it, compares that with the wanted name ignoring case, and hands back the trimmed remainder. Trimming the segment inside the loop also helps the minimize test further down the chain, which keeps its prefix match and simply receives a clean string. An entry such as "page=SubTypes; minimize" therefore starts to set AllowMinimize to false, as its author surely meant.

The smaller alternative is to add a Trim to the segment and leave the StartsWith and Substring pairs alone. That cures the space after a semicolon but not the one before the equals sign, and each of the four branches would still need its own trim on the value. It also keeps the hand-counted offsets 5, 9, 6 and 10, which must agree with the literal beside them. Stripping all whitespace from the entry up front is no option either, since a caption like "My Wedding" has a legitimate space inside it.

Compact entries have to keep their meaning, and I have checked the comparison for that. For a segment without spacing, starting with "page=" is the same condition as having the first equals sign right after the name page, so comparing the whole name accepts the same segments. "pageText=..." still cannot be taken for page, now because the names differ as a whole. A bare "page" without an equals sign matches nothing today and must go on matching nothing, so the method returns false when there is no sign. Cutting at the first sign only means "pageText=A=B" still gives "A=B".

There are visible differences, all for loosely written entries. Values lose their outer whitespace, so "group=Wedding ;" now yields "Wedding" instead of a name with a trailing space. If any other code compares against a name with such a space, it would need adjusting; that seems unlikely but is worth a quick search. A blank page or pageText also no longer wipes out a value set by an earlier segment of the same entry. Segments made of nothing but whitespace become empty after trimming and match no branch.

With the new lines, the first example gives PageName "SubTypes", PageText "Sub Types" and GroupName "Wedding". The entry "page=;pageText= " gives "main" and "Home", where today it gives an empty name and a caption of a single space. The comment above the defaults, the class summary and the summaries of PageName and PageText all have to state the new rules, since the old wording covers only omitted properties and describes matching by prefix.

Tests should pin down a spaced entry and one broken over several lines, a space on either side of the equals sign, blank page and pageText values, and a caption with an inner space. They should also hold the compact form from the class summary to its present result, together with a caption containing an equals sign and a bare "page" that is ignored. One case with a space before minimize would guard the segment trim separately from the reading of values.

@@ -9,6 +9,7 @@
     /// data that we will automatically read from menuItem
     /// RibbonProperties
     /// Format: [property=<value>] and separator is [;]
+    /// Whitespace (line breaks too) around properties, their names and their values is ignored
     /// Example: page=SubTypes;pageText=SubTypes;group=Wedding;groupText=My Wedding
     /// </summary>
     class MapMenuItemInfo
@@ -19,36 +20,38 @@
         /// <param name="menuItem"></param>
         public MapMenuItemInfo(MenuItem menuItem)
         {
-            // Without a RibbonProperties entry, or when it omits page/pageText, the item lands on
-            // the "main" page captioned "Home".
+            // Without a RibbonProperties entry, or when page/pageText is missing or blank in it,
+            // the item lands on the "main" page captioned "Home".
             PageName = "main";  // default
             PageText = "Home";
             var info = menuItem["RibbonProperties"] as string;
             // An absent entry gives null here, so the emptiness check covers both a missing key
             // and an empty string.
             if (info.IsEmpty()) return;
-            // Matching is by prefix, in this order, so a key written as "pageText" never reaches
-            // the "page=" branch: "page=" needs '=' right after "page". Empty segments such as a
-            // trailing ';' are dropped.
-            foreach (var property in info.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            // Segments are trimmed first, so a space or line break after ';' does not hide a key.
+            // Keys with a value are compared as a whole, so "pageText" is never taken for "page".
+            // Empty segments such as a trailing ';' are dropped.
+            foreach (var segment in info.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (property.StartsWith("page=", StringComparison.OrdinalIgnoreCase))
+                var property = segment.Trim();
+                string value;
+                if (TryReadValue(property, "page", out value))
                 {
-                    // Substring(5) skips "page=", so "page=SubTypes" gives "SubTypes".
-                    PageName = property.Substring(5);
+                    // "page = SubTypes" gives "SubTypes"; a blank value must not wipe the default.
+                    if (value.Length > 0) PageName = value;
                 }
-                else if (property.StartsWith("pageText=", StringComparison.OrdinalIgnoreCase))
+                else if (TryReadValue(property, "pageText", out value))
                 {
-                    // Substring(9) skips "pageText=", so "pageText=My Page" gives "My Page".
-                    PageText = property.Substring(9);
+                    // Inner spaces stay, so "pageText= My Page" gives "My Page".
+                    if (value.Length > 0) PageText = value;
                 }
-                else if (property.StartsWith("group=", StringComparison.OrdinalIgnoreCase))
+                else if (TryReadValue(property, "group", out value))
                 {
-                    GroupName = property.Substring(6);
+                    GroupName = value;
                 }
-                else if (property.StartsWith("groupText=", StringComparison.OrdinalIgnoreCase))
+                else if (TryReadValue(property, "groupText", out value))
                 {
-                    GroupText = property.Substring(10);
+                    GroupText = value;
                 }
                 else if (property.StartsWith("minimize", StringComparison.OrdinalIgnoreCase))
                 {
@@ -65,12 +68,12 @@
         }
 
         /// <summary>
-        /// name of page from 'page' property
+        /// name of page from 'page' property, "main" when it is missing or blank
         /// </summary>
         public string PageName { get; }
 
         /// <summary>
-        /// text of page from 'pageText' property
+        /// text of page from 'pageText' property, "Home" when it is missing or blank
         /// </summary>
         public string PageText { get; }
 
@@ -91,5 +94,20 @@
 
         public bool? AllowReduce { get; set; }
 
+        /// <summary>
+        /// reads the trimmed value of a 'name=value' segment, if the segment has the given name
+        /// </summary>
+        private static bool TryReadValue(string property, string name, out string value)
+        {
+            value = null;
+            // Only the first '=' separates, so a value may contain '=' itself.
+            var separator = property.IndexOf('=');
+            if (separator < 0) return false;
+            var key = property.Substring(0, separator).Trim();
+            if (!key.Equals(name, StringComparison.OrdinalIgnoreCase)) return false;
+            value = property.Substring(separator + 1).Trim();
+            return true;
+        }
+
     }
 }
